The rule that decides whether field device error alarms are processed looks only at the ignore topology setting and the field bus type. It cannot know that a segment has no couplers, so a field bus type that supports diagnostics enables the alarms even on an empty segment. The static calculation already ignores the coupler type in that case. A dependency declaration should optionally be able to tell the rule, as a Boolean third argument, whether couplers are present. Without couplers only the ignore topology setting may enable the alarms. Declarations with two arguments must behave as before; other counts stay rejected.

The data object rule has two operands today. Its result is `ignoreTopologySetting.Value || FiBaTypeEnumList.SupportsDiagnostics(segmentFiBaType.Value)`, and the contract check insists on exactly two arguments. Nothing in that expression can say whether the segment has any coupler at all. Whatever value the field bus type object holds is taken as describing a real field bus.

The static `Calculate` in the same class makes that distinction. It starts from a field bus type of 0 and converts the coupler type only if `couplerCount` is not 0, and its comment says outright that a coupler type read for an empty segment has no effect. So the class already treats an empty segment as a special case, but only for callers that come through the static method. The reports wizard container does so, while the segment topology container declares the dependency with `IgnoreTopologySettings` and `FiBaType` and gets no such protection.

Whether this bites in practice depends on what the field bus type object holds on an empty segment. If something else always resets it there, the two ways probably agree already. I would rather not let the rule rest on that, because an enumeration keeping a default or an earlier value is quite plausible, and the outcome would be alarms enabled for a segment that has nothing to raise them through.

I make the coupler information an optional third argument instead of a required one. The existing declaration names two data objects, and requiring a third would make its contract check fail. With the argument absent, the rule takes the segment to have couplers, which gives precisely the present expression. The length check therefore accepts 2 or 3, its message says so, and a third argument has to be a `BooleanDataObject` like the first.

A Boolean is a deliberate choice over the raw count that the static method takes. The rule only needs to know whether the count is zero, and `BooleanDataObject` is a type the class already reads through `Value`. A count would tie the rule to a particular numeric data object for no gain. The price is that a container wanting the new behaviour has to offer a Boolean data object for coupler presence; whether one exists already still has to be checked. Having the rule delegate to the static method is no better, since that one expects a coupler type while the rule holds a field bus type that is already determined.

Take an ignore topology setting of false, a field bus type for which `SupportsDiagnostics` returns true, and a segment without couplers. The present expression gives false || true, so the target becomes true and the alarms are processed. With the third argument present and false, the new expression gives false || (false && true), which is false, and by the comment below it the target also becomes not applicable. If the ignore topology setting is true for that same segment, both expressions give true: an operator who chooses to ignore the topology should not be overruled by a topology fact.

The order of evaluation matters a little. I keep the ignore topology setting first, so the field bus type is still not looked up when that setting is true. Coupler presence comes next and guards the lookup, so a leftover field bus type on an empty segment is never evaluated. With two arguments the presence check is always true, and `SupportsDiagnostics` is called in the same cases as before.

The presence object should trigger a recalculation when it changes, just as the other two do. Judging by its name, `ArgumentListeningDependencyBase` probably listens to every declared argument, so I add no wiring of my own, but that is worth confirming when the first container passes three arguments. The class remarks list the arguments and the default, since the declaration is only an array of names and the compiler cannot explain what position 2 means. The comment in the static method points to the counterpart so that the two do not drift apart unnoticed.

A test should pin down the two-argument form for both values of the ignore topology setting, with a field bus type that supports diagnostics and one that does not. For three arguments it should show that presence true gives the same results as leaving the argument out, and that presence false makes the target follow the ignore topology setting alone. On the contract side, one argument, four arguments and a third argument that is not a `BooleanDataObject` should all violate the checks.

@@ -10,16 +10,29 @@
 	/// <summary>
 	/// Evaluates the status whether FieldDevice error alarms shall be processed or not
 	/// </summary>
+	/// <remarks>
+	/// Arguments of the dependency:
+	/// [0] ignore topology setting (BooleanDataObject)
+	/// [1] field bus type of the segment (EnumerationDataObject)
+	/// [2] optional, true if the segment has couplers (BooleanDataObject)
+	/// Without the third argument the segment is taken to have couplers.
+	/// </remarks>
 	public class TrueIfIgnoreTopologyOrFiBaTypeDiagnosticSupportRule : ArgumentListeningDependencyBase
 	{
+		/// <summary>
+		/// Index of the optional argument that tells whether the segment has couplers
+		/// </summary>
+		private const int CouplerPresenceIndex = 2;
+
 		/// <summary>
 		/// Performs the DbC checks (adding Db.Require, Db.Ensures)
 		/// </summary>
 		public override void PerformDbCChecks()
 		{
-			DbC.Require(this, this.Arguments.Length == 2, "TrueIfIgnoreTopologyOrFiBaTypeDiagnosticSupportRule requires exactly two arguments");
+			DbC.Require(this, this.Arguments.Length == 2 || this.Arguments.Length == 3, "TrueIfIgnoreTopologyOrFiBaTypeDiagnosticSupportRule requires two or three arguments");
 			DbC.Require(this, this.Arguments[0] is BooleanDataObject, "Argument[0] shall be from type BooleanDataObject");
 			DbC.Require(this, this.Arguments[1] is EnumerationDataObject, "Argument[1] shall be from type EnumerationDataObject");
+			DbC.Require(this, !this.HasCouplerPresenceArgument || this.Arguments[CouplerPresenceIndex] is BooleanDataObject, "Argument[2] shall be from type BooleanDataObject");
 			DbC.Require(this, this.DataObject is BooleanDataObject, "Target shall be from type BooleanDataObject");
 			DbC.Require(this, this.DataObject.Writable, "Destination data object must be writable");
 		}
@@ -46,12 +59,38 @@
 			BooleanDataObject target = (BooleanDataObject)this.DataObject;
 
 			// set target
-			bool newValue = ignoreTopologySetting.Value  || FiBaTypeEnumList.SupportsDiagnostics(segmentFiBaType.Value);
+			// The field bus type means nothing on a segment without couplers, so it is only
+			// evaluated if couplers are present. The ignore topology setting wins in any case.
+			bool newValue = ignoreTopologySetting.Value
+				|| (SegmentHasCouplers() && FiBaTypeEnumList.SupportsDiagnostics(segmentFiBaType.Value));
 
 			// As in the surge protector rule, a false result also makes the target not applicable.
 			// This hides field device error alarms where neither condition is met.
 			target.IsApplicable = newValue;
 			target.SetVariantValueAndFlags(new BooleanValue(newValue), EDataObjectFlags.None, EDataObjectFlags.Unapplicable);
+		}
+
+		/// <summary>
+		/// Tells whether the dependency was declared with the optional coupler presence argument
+		/// </summary>
+		private bool HasCouplerPresenceArgument
+		{
+			get
+			{
+				return this.Arguments.Length > CouplerPresenceIndex;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the segment has couplers
+		/// </summary>
+		/// <returns>Value of the coupler presence argument, true if it was not declared</returns>
+		private bool SegmentHasCouplers()
+		{
+			if (!this.HasCouplerPresenceArgument)
+				return true;
+
+			return ((BooleanDataObject)this.Arguments[CouplerPresenceIndex]).Value;
 		}
 
 		/// <summary>
@@ -67,6 +106,7 @@
 			int fieldBusType = 0;
 			// With no couplers on the segment the coupler type is never converted. The field bus
 			// type stays 0, so a coupler type value read for an empty segment has no effect.
+			// Calculate(object) makes the same distinction through its optional third argument.
 			if(couplerCount != 0)
 				fieldBusType = Briririx.Components.DeviceModel.Algorithms.TopologyAnalyser.SegmentTopologySettingsConverter.Instance().GetFiBaEnumValue(couplerType);
 
